The grid written for a table can disagree with the row and column counts written beside it. If no cell covers a position, the current row ends there and every later row is lost, so a reader of the JSON silently loses content. A cell reaching past the last column also makes its row too long.

The grid should always have exactly the stated rows and columns. Uncovered positions should hold an empty one-by-one cell with no text and all flags false. Tables whose cells tile cleanly must produce the same output, and a table without cells keeps its empty grid.

WriteGrid walks the table with three counters, row, column and cellIndex, plus a dictionary called spanningCells. At each position it looks at the next entry of cqkg(). If that entry starts at the current row and column, it is written. Otherwise the method expects a cell stored from an earlier row under the same column key.

The trouble is in the case where neither source has a cell. TryGetValue fails, the row array is closed, and break leaves the outer loop. The JSON is still well formed, so nothing signals a problem, but the rest of that row and every following row are missing. The counts from cqkh() and cqki() are written separately, so they still announce the full size.

A small example shows it. Take a 2 by 2 table with A at row 0 column 0, B at row 0 column 1 and C at row 1 column 1, each with cosz() equal to 1, and nothing at row 1 column 0. The present walk writes [A, B] and then opens row 1. The next listed entry is C, whose cotd() is 1 while column is 0, and spanningCells is empty. The row is closed and the loop ends, so the grid is [A, B] and [], and C never reaches it. With a third row, that row would not appear at all.

The same break is reached when a listed cell is stepped over. If A covers columns 0 and 1 of row 0 and another entry also starts at row 0 column 1, column jumps past that entry. cellIndex only advances when the written cell is the current entry, so from then on it stays stuck. Everything after that depends on stored spans, and the first position without one ends the grid.

There is also a mismatch in the other direction. The inner loop runs while column is below cote(), and it never compares column with cqki() on the way. If cqki() is 2 and a cell starting at column 0 has a cote() of 3, the row gets three entries. A reader that sizes its storage from the column count has to cope with both short and long rows.

I could patch the walk by replacing the break with a filler and a column increment. That handles the simple hole, but the stuck cellIndex would need its own skipping rule, the overflow would need a bound, and spanningCells would still be keyed only by a cell's first column. Each fix adds another condition to a loop that already needs long comments to explain its state. I prefer to separate the question of which cell owns a position from the writing.

So I work out ownership first, in a two-dimensional array of CellNode2 sized by cqkh() and cqki(). Each listed cell claims the positions from cotb() and cotd() up to its end row and cote(), both limited to the table size. After that, WriteGrid is two plain loops over rows and columns. Every row is opened and closed exactly once and gets exactly cqki() entries, because the loops no longer depend on what the cells contain.

The end row needs care. The present code carries a cell to later rows only when cosz() exceeds 1, and it uses cotc() as the exclusive limit for that. I keep the same condition: cotc() counts only when cosz() is above 1, and otherwise the cell covers its starting row alone. The normal merged case therefore does not change. In a 2 by 2 table with A at row 0 column 0, cosz() 2 and cotc() 2, B at row 0 column 1 and C at row 1 column 1, the rows are [A, B] and [A, C] under both versions.

Overlapping cells need a defined winner. Today a cell that starts at the current position is preferred over one stored from an earlier row, while a cell already being repeated across its own row is not interrupted. I reproduce that preference: a position changes hands only when the new cell has a later starting row than the present owner. This also removes a failure, because today a listed cell with cosz() above 1 that starts under a span still stored for the same column makes spanningCells.Add throw on the duplicate key.

The match for overlapping input is not complete, and I accept that. If a 2 by 2 merged cell is followed by entries for the three positions it covers, the present cellIndex gets stuck on the first of them, and the merged cell fills the whole grid. With ownership worked out up front, the entries that start in row 1 take their own positions. The existing comment describes a list ordered by starting row and column with cells matched on those values, so such overlaps are probably rare. It is still worth checking what the table builder puts into cqkg() for merged areas.

For a position without an owner I write an empty cell and not null or a bare object. A reader of the grid probably expects the same properties in every entry, so the filler uses the full set: spans of 1, the position as half-open row and column ranges, empty text and four false flags. It carries no reference, since grid entries are written without one. In the first example the output becomes [A, B] and [empty, C], and the filler has start row 1, end row 2, start column 0 and end column 1.

The fillers belong only to the grid. The separate cell list should keep describing cells that really exist in the document, so I do not add anything to it, and I say so in the comment on WriteTables. A reader can then still tell a real empty cell from a position that nothing covers by comparing the two.

The early return for a table with no cells has to stay. Its comment currently explains that row 0 would otherwise leave an empty row behind, and that reason no longer applies. Without the return, such a table would now be written as a full grid of fillers whenever its counts are above zero. The empty array it produces today is the established result, so I keep it and correct the comment.

Tests should pin the shape first: for each table with cells, the number of grid rows equals cqkh() and every row has cqki() entries. The useful cases are a hole at the start, in the middle and at the end of a row, a hole followed by further rows, a cell whose cote() exceeds cqki(), and a merged cell covering two rows and two columns. One test should compare the property names of a filler with those of an ordinary grid cell, because the two are written by separate methods and must not drift apart. A cleanly tiled table and an empty one should be compared with their present output.

@@ -371,7 +371,8 @@
     /// <summary>
     /// Cells for which cotl() is true are left out of the cell list, but WriteGrid still reads the
     /// full list from cqkg(). The cqkh() and cqki() values written afterwards are the row and
-    /// column counts WriteGrid walks.
+    /// column counts WriteGrid walks. The empty cells WriteGrid writes for uncovered positions
+    /// appear only in the grid, never in the cell list.
     /// </summary>
     private void WriteTables(IList<BlockNode> tables)
     {
@@ -431,80 +432,81 @@
     }
 
     /// <summary>
-    /// Writes the cells row by row, repeating a cell for every grid column it spans.
+    /// Writes a one-by-one cell without text for a grid position that no cell covers. The
+    /// properties and their order must match those of WriteCell.
+    /// </summary>
+    private void WriteEmptyCell(int row, int column)
+    {
+        mXmlWriter.WriteStartObject(null);
+        mXmlWriter.WriteIntProperty(StringTable.cgza(1247571519), 1);
+        mXmlWriter.WriteIntProperty(StringTable.cgza(1247571496), 1);
+        mXmlWriter.WriteIntProperty(StringTable.cgza(1247571481), row);
+        mXmlWriter.WriteIntProperty(StringTable.cgza(1247571462), row + 1);
+        mXmlWriter.WriteIntProperty(StringTable.cgza(1247571437), column);
+        mXmlWriter.WriteIntProperty(StringTable.cgza(1247571402), column + 1);
+        mXmlWriter.WriteStringProperty(StringTable.cgza(1247207609), string.Empty);
+        mXmlWriter.WriteBoolProperty(StringTable.cgza(1247571377), false);
+        mXmlWriter.WriteBoolProperty(StringTable.cgza(1247571365), false);
+        mXmlWriter.WriteBoolProperty(StringTable.cgza(1247571348), false);
+        mXmlWriter.WriteBoolProperty(StringTable.cgza(1247571322), false);
+        mXmlWriter.WriteEndObject(null);
+    }
+
+    /// <summary>
+    /// Writes cqkh() rows of cqki() entries, repeating a cell for every position it covers.
     /// </summary>
     private void WriteGrid(BlockNode table)
     {
-        // Without this return, row 0 would open a row array and then break for lack of a cell,
-        // leaving an empty row in the grid.
+        // Without this return, a table that has no cells but non-zero counts would be written as a
+        // grid made only of empty cells.
         if (table.cqkg().Count == 0)
         {
             mXmlWriter.WriteEmptyArray(StringTable.cgza(1247571307));
             return;
         }
 
-        // Walks rows up to cqkh() and columns up to cqki() while cellIndex moves through cqkg().
-        // That list must be ordered by cotb() and then cotd(), the starting row and column a cell
-        // is matched on. A cell fills columns up to its cote() value. When its cosz() exceeds 1,
-        // it is kept in spanningCells for its column and reused on later rows.
+        // Example: in a 2 by 2 table, A starts at row 0 col 0 with cosz 2 and cotc 2, and B at
+        // row 0 col 1. The rows come out as [A, B] and [A, empty].
+        CellNode2[,] grid = BuildGrid(table);
         mXmlWriter.WriteStartArray(StringTable.cgza(1247571307));
-        Dictionary<int, CellNode2> spanningCells = new Dictionary<int, CellNode2>();
-        int row = 0;
-        int column = 0;
-        int cellIndex = 0;
-        while (row < table.cqkh())
-        {
-            if (column == 0)
-                mXmlWriter.WriteStartArray(null);
-
-            CellNode2 cell = cellIndex < table.cqkg().Count ? table.cqkg()[cellIndex] : null;
-            // When the next listed cell does not start at this position, a cell stored from an
-            // earlier row must cover it. If none is stored, the row array is closed and the loop
-            // stops, so later rows are not written.
-            if (cell == null || cell.cotb() != row || cell.cotd() != column)
-            {
-                CellNode2 spanning;
-                if (!spanningCells.TryGetValue(column, out spanning))
+        for (int row = 0; row < table.cqkh(); row++)
+        {
+            mXmlWriter.WriteStartArray(null);
+            for (int column = 0; column < table.cqki(); column++)
+            {
+                if (grid[row, column] != null)
+                    this.WriteCell(grid[row, column], false);
+                else
+                    this.WriteEmptyCell(row, column);
+            }
+            mXmlWriter.WriteEndArray(null);
+        }
+        mXmlWriter.WriteEndArray(StringTable.cgza(1247571307));
+    }
+
+    /// <summary>
+    /// Maps every grid position to the cell covering it, or to null when there is none. Parts of a
+    /// cell outside the table's row and column counts are ignored.
+    /// </summary>
+    private static CellNode2[,] BuildGrid(BlockNode table)
+    {
+        CellNode2[,] grid = new CellNode2[table.cqkh(), table.cqki()];
+        foreach (CellNode2 cell in table.cqkg())
+        {
+            // Only a cell whose cosz() exceeds 1 continues below its starting row.
+            int endRow = Math.Min(cell.cosz() > 1 ? cell.cotc() : cell.cotb() + 1, table.cqkh());
+            int endColumn = Math.Min(cell.cote(), table.cqki());
+            for (int row = cell.cotb(); row < endRow; row++)
+            {
+                for (int column = cell.cotd(); column < endColumn; column++)
                 {
-                    mXmlWriter.WriteEndArray(null);
-                    break;
+                    // Where cells overlap, the one with the later starting row wins.
+                    if (grid[row, column] == null || grid[row, column].cotb() < cell.cotb())
+                        grid[row, column] = cell;
                 }
-
-                // A stored cell is dropped on the row before its cotc() value, the last row it
-                // covers. This keeps at most one stored cell per column, which Dictionary.Add
-                // below needs to avoid a duplicate-key exception.
-                if (spanning.cotc() <= row + 1)
-                    spanningCells.Remove(column);
-
-                cell = spanning;
-            }
-
-            // Only a cell on its starting row is stored. A reused cell from an earlier row fails
-            // the row test and is not added again.
-            if (cell.cotb() == row && cell.cosz() > 1)
-                spanningCells.Add(column, cell);
-
-            while (column < cell.cote())
-            {
-                this.WriteCell(cell, false);
-                column++;
-            }
-
-            if (column >= table.cqki())
-            {
-                mXmlWriter.WriteEndArray(null);
-                row++;
-                column = 0;
-            }
-
-            // The list index moves only when the written cell is the list's current entry, so
-            // reusing a stored cell consumes nothing. Example: in a 2 by 2 table, A starts at row
-            // 0 col 0 with cosz 2 and cotc 2, B at row 0 col 1, and C at row 1 col 1. The rows
-            // come out as [A, B] and [A, C], and A leaves spanningCells while row 1 is filled.
-            if (cellIndex < table.cqkg().Count && ReferenceEquals(table.cqkg()[cellIndex], cell))
-                cellIndex++;
-        }
-        mXmlWriter.WriteEndArray(StringTable.cgza(1247571307));
+            }
+        }
+        return grid;
     }
 
     /// <summary>
